After a transfer, the form reports one figure: the size of the selected list. That figure also counts documents that had no rows left in the current year and were never copied. Nor does the user learn which number each document received in the target year, although every copied document is renumbered there.

Report only the documents really copied, and say how many were not found. Then show which old number became which new number and which were not found, and offer to save this as a text file. A long report may be shortened on screen, but the file must be complete.

The end of the save handler is where the information gets lost. Inside the loop a document's rows are saved with one db.SaveChanges(), and the comment there says plainly that numbers with no rows in the current year are skipped without saving. After the loop the alert prints lst_entekhabi.Items.Count. The comment above it admits that this figure includes the skipped ones, so the program knows the difference while it runs and throws it away before it speaks to the user.

The second gap matters more in daily work. The class comment says that each listed document's rows are copied under a fresh number, so document 5 of the current year is generally not document 5 in the target year. Nothing after the loop tells the user what the fresh number is. Someone who has to check the copy, or write the new number on a paper voucher, must open the target year and search by date or amount.

Take a list holding 5, 6 and 7, where the rows of 6 are gone by the time the button is pressed, and suppose the two remaining documents are given 41 and 42. Today the alert ends with 3, which is wrong by one, and neither 41 nor 42 is mentioned. With the new behaviour the alert ends the transfer figure with 2 and adds a second figure of 1 for documents not found. The report then says that 6 is not found, that 5 is registered as 41 and that 7 is registered as 42.

How a listed number can lose its rows is simple enough. The list is filled when the user presses Enter and is read only when the button is clicked, so a document can be deleted in between, probably from another workstation. It is a rare case, but it is exactly the one where a total that looks complete does harm, because nobody goes looking for a document the program claims to have moved.

I collect the outcome in two lists of text, enteghal for copied documents and peyda_nashod for the ones not found, declared just before the loop. A copied document is recorded only after db.SaveChanges() returns, so a line in enteghal always stands for something that really is saved. A skipped number is recorded in an else branch of the same check that decides to skip it, so the two lists together account for every listed number on a normal run.

One counter would fix the wrong total, but it would leave the renumbering invisible, and the renumbering is the part the user cannot work out alone. Querying the target year afterwards is no better, because I see no field among these lines that ties a copied row to its source number. The loop is the one moment when both numbers, sanad and max, are at hand together, so that is where I record them.

For the alert I keep the existing sentence and its place before frm_example.message_save(). When nothing is skipped, the count of copied documents equals the size of the list, so the text comes out as it does today. The second sentence appears only when peyda_nashod holds something. I leave the call to message_save() unconditional, since headings may have been replaced even if no document is copied, and changing that is a separate question.

The report itself goes through the same BehComponents message box that the handler already uses for its confirmations, as a yes or no question: here is the result, shall it be saved. That needs no new control on the form and no work in the Designer. A grid in its own window would be prettier, but it is a lot of surface for something read once after a transfer.

A message box grows with its text, and a date range can easily select hundreds of documents. I therefore cap the text on screen at 15 lines, title and headings included, and finish it with three dots when something is cut. With 20 documents copied and none missing the report has 22 lines: a title, one heading and 20 documents. The box shows the first 13 documents, and the file holds all 22 lines. With 13 documents the report is exactly 15 lines and no dots appear.

Because of that cap the order of the sections counts. Documents that are not found come first, directly under the title, so they are the last thing to be pushed off the screen by a long list of successes. Each section has a heading and is left out when it is empty, so the ordinary case is a title, one heading and the mapping.

Saving goes through a SaveFileDialog and File.WriteAllLines with Encoding.UTF8, which writes a byte order mark and so helps simple editors recognise the Persian text. The suggested name carries the date and time, so two transfers on one day do not propose the same file. I do not put the year's name in it, because such a name can contain a slash. I also set RestoreDirectory, since other parts of the program may rely on relative paths. The new code needs System.IO and System.Text.

A write can fail, for instance on a read-only folder or a file held open elsewhere. By then the documents are already saved and the mapping exists only in memory, so losing it over a bad path would be a pity. The dialog therefore stands in a loop: a failure shows its message and the dialog opens again, until the file is written or the user cancels. Cancelling, or answering no, affects nothing in the database.

One limit remains and I accept it. If saving a document throws in the middle of the loop, the handler is left before the report, as it is left before the alert today, and the documents copied up to then go unreported. Covering that means deciding how a half-finished transfer should behave, which is a larger matter than telling the user about a finished one. The class name stays as it is too, because a test in the main window suite pairs the menu entry menu_enteghal_asnad with frm_enteghal_asnad.

The text building sits in its own method, Matn_gozaresh, apart from the dialogs, so it can be checked without a window if it is ever made reachable from tests. A test should pin down that not-found lines come before copied ones, that an empty section leaves no heading behind, and that every recorded line is present however many there are. By hand I would check the alert's two figures with one listed document deleted beforehand, the cut at 15 against 16 report lines, and a save to a folder without write permission followed by a save to a good one.

@@ -5,7 +5,8 @@
  * year and adds the distinct document numbers it finds, and Delete removes the selected one. The
  * save button asks for the target year through a frm_login dialog. It can first replace the target
  * year's tafsil and moien heading rows with copies of the current year's, then copies every listed
- * document's rows under a fresh number. Every query and save goes through the single
+ * document's rows under a fresh number. At the end it reports the new number of each document and
+ * offers to save that report as a text file. Every database query and save goes through the single
  * DatabaseContext in db, and both year ids are read from static fields of frm_login and
  * frm_ekhtettam.
  */
@@ -14,7 +15,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Classic.form
@@ -247,7 +250,7 @@
         /// <summary>
         /// Does nothing while the list is empty. Otherwise the order is: pick the target year,
         /// confirm, optionally rebuild tafsil headings, optionally rebuild moien headings, then
-        /// copy the documents.
+        /// copy the documents and report the new number of each one.
         /// </summary>
         private void _btn_save_Click(object sender, EventArgs e)
         {
@@ -394,6 +397,11 @@
                     // Each added row takes the value Class_pelvevio returns at that moment. It is read
                     // again after every Add.
                     decimal id_tbl_hesab = Class_pelvevio.find_max_id_yekta_in_tbl_hesab();
+
+                    // One report line per listed number: copied documents with their new number,
+                    // and numbers that have no rows in the current year any more.
+                    List<string> enteghal = new List<string>();
+                    List<string> peyda_nashod = new List<string>();
 
                     // Documents are handled in list order. Each one is saved before the next is
                     // read, so the next number lookup sees it.
@@ -467,16 +475,95 @@
                             // Saved once per document, after all of its rows are added. Numbers
                             // with no rows in the current year are skipped without saving.
                             db.SaveChanges();
-                        }
-                    }
-                    // The figure reported is the size of the list, including any numbers that were
-                    // skipped.
-                    Class_pelvevio.rad_alert("تعداد اسناد انتقال داده شده به سال مالی  " + tbl_name_end + "\n" + lst_entekhabi.Items.Count);
+                            // Noted only after the save, so the report never names a document that
+                            // was not stored.
+                            enteghal.Add(string.Format("سند شماره {0} با شماره {1} ثبت شد", sanad, max));
+                        }
+                        else
+                        {
+                            peyda_nashod.Add(string.Format("سند شماره {0} در سال مالی جاری پیدا نشد", sanad));
+                        }
+                    }
+                    // Only documents that were really copied are counted. Skipped numbers get a
+                    // figure of their own, shown only when there are any.
+                    string payam = "تعداد اسناد انتقال داده شده به سال مالی  " + tbl_name_end + "\n" + enteghal.Count;
+                    if (peyda_nashod.Count > 0)
+                    {
+                        payam += "\nتعداد اسناد پیدا نشده در سال مالی جاری\n" + peyda_nashod.Count;
+                    }
+                    Class_pelvevio.rad_alert(payam);
                     frm_example.message_save();
+                    Show_gozaresh(Matn_gozaresh(tbl_name_end, enteghal, peyda_nashod));
                 }
                 else
                 {
                     Class_pelvevio.msg_mirilor_info("لغو عملیات ");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of report lines shown on screen, title and headings included. A longer report is
+        /// complete only in the saved file.
+        /// </summary>
+        private const int max_khat_payam = 15;
+
+        /// <summary>
+        /// Builds the lines of the transfer report. Numbers that were not found come first, so that
+        /// they stay on screen when a long report is cut. An empty section gets no heading.
+        /// </summary>
+        private List<string> Matn_gozaresh(string tbl_name_end, List<string> enteghal, List<string> peyda_nashod)
+        {
+            List<string> khotot = new List<string>();
+            khotot.Add("گزارش انتقال اسناد به سال مالی " + tbl_name_end);
+            if (peyda_nashod.Count > 0)
+            {
+                khotot.Add("اسناد منتقل نشده:");
+                khotot.AddRange(peyda_nashod);
+            }
+            if (enteghal.Count > 0)
+            {
+                khotot.Add("اسناد منتقل شده:");
+                khotot.AddRange(enteghal);
+            }
+            return khotot;
+        }
+
+        /// <summary>
+        /// Shows the report and, if the user agrees, saves all of its lines to a text file.
+        /// </summary>
+        private void Show_gozaresh(List<string> khotot)
+        {
+            string matn = string.Join("\n", khotot.Take(max_khat_payam));
+            if (khotot.Count > max_khat_payam)
+            {
+                matn += "\n...";
+            }
+            if (BehComponents.MessageBoxFarsi.Show(matn + "\n\nآیا گزارش کامل در فایل ذخیره شود ؟", "گزارش انتقال", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question, BehComponents.MessageBoxFarsiDefaultButton.Button1) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text (*.txt)|*.txt";
+                dlg.DefaultExt = "txt";
+                dlg.RestoreDirectory = true;
+                dlg.FileName = "gozaresh_enteghal_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+                // The report exists only in memory, so a failed write opens the dialog again until
+                // the file is saved or the user cancels.
+                while (dlg.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllLines(dlg.FileName, khotot, Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Class_pelvevio.rad_alert("ذخیره گزارش انجام نشد\n" + ex.Message);
+                    }
                 }
             }
         }
